Birth and death dates reach the patient screens in different shapes depending on which view they come from. In the patient search and header results, a date left at its empty default comes out as "01/01/0001", so a living patient can appear to have died in year 1. The text also changes with the server's culture, including its separator and calendar. Dates from all three patient views should always read MM/dd/yyyy with slashes, and a missing date should come through as null.

The three view maps each turn dates into text on their own, and they do not agree on what a missing date is. The ViewPatientBanner map checks Birthdate and Deathdate for null before formatting. The PatientDto map and the PatientHeaderDetailsDto map call ToString("MM/dd/yyyy") straight on the property. That call only compiles on a non-nullable date, so those columns are almost certainly plain DateTime values, and a row with nothing to put there probably carries DateTime.MinValue.

That is where the wrong text comes from. A ViewFindPatient row whose Deathdate is DateTime.MinValue produces a DeathDate of "01/01/0001" today. A screen that decides whether a patient is deceased by looking for any text in that field would get it wrong, and one that simply prints it shows nonsense. With the new lines the same row gives null, which is what the banner map already returns for a null Deathdate. Birth dates follow the same rule, since year 1 is no more a real birthday than a real date of death.

The second problem is shared by all the maps. None of the calls passes a culture, so the slash in the pattern stands for the current culture's date separator and the year comes from its calendar. Take a Birthdate of 2 March 1980. Under en-US it gives "03/02/1980", under de-DE it gives "03.02.1980", which a German reader takes for 3 February, and under th-TH the year becomes 2523. Formatting with CultureInfo.InvariantCulture gives "03/02/1980" in every case, and servers already running under en-US see no difference for real dates.

I could repeat the null check and the culture argument in each MapFrom, but that copies the same conditional into five places, and separate copies are how the maps drifted apart to begin with. A global DateTime-to-string map would be shorter still, but it could reach members that have nothing to do with these screens. A private static FormatDate that takes a DateTime? fits better: the banner's nullable values go in as they are, the non-nullable ones convert implicitly, and each MapFrom stays a single readable expression.

The change has some edges. The banner map now also treats DateTime.MinValue as missing, where before only null counted; that is deliberate, because the same patient should not look different on two screens. Only the exact minimum value is recognised. If a view fills gaps with some other placeholder, such as a date in 1900, it is still formatted as a real date, and whether any view does that has to be checked against the database. Any consumer that compares against the literal "01/01/0001" also has to be found and moved to a null check.

If one of these maps is used to project a database query rather than to map loaded rows, a call to a private static method has to run on the client. The existing ToString with a format string probably has the same limit, so I do not expect a new restriction, but it is worth confirming. The comments need attention as well: the one above the banner map explains that the separator depends on the culture, which stops being true, and the summary at the top should state the shared rule.

Tests should map one row of each view with a Birthdate of 2 March 1980 while the current culture is de-DE and then th-TH, and expect "03/02/1980" each time. A ViewFindPatient row with Deathdate at DateTime.MinValue should give a null DeathDate, a header row with the same Birthdate value should give a null DateOfBirth, and a banner row should give null for both null and DateTime.MinValue. One more row with a real Deathdate guards against the empty check swallowing genuine dates.

@@ -2,9 +2,11 @@
  * Registers AutoMapper mappings that turn a patient entity and three patient view rows into DTOs
  * for facility and patient screens. The constructor adds each map to this profile, and AutoMapper
  * applies them once the profile is loaded into its configuration. Across the maps, PersonUid
- * becomes the DTO Id and dates become MM/dd/yyyy strings.
+ * becomes the DTO Id. Dates from the view rows become MM/dd/yyyy strings that do not depend on the
+ * current culture, and a missing date becomes null.
  */
 using System;
+using System.Globalization;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FacilityPortal;
 using AppService.Core.Models.Patients;
@@ -27,21 +29,20 @@
                 .ForMember(d => d.Provider, o => o.MapFrom(s => s.Provider))
                 .ForMember(d => d.ServiceSite, o => o.MapFrom(s => s.ServiceSite))
                 .ForMember(d => d.PatientPrograms, o => o.MapFrom(s => s.RelPatientProgramPatient));
-            // Null birth or death dates stay null instead of being formatted. In the format, "/"
-            // is the current culture's date separator, so 2 March 1980 gives "03/02/1980" under a
-            // culture that uses slashes.
+            // Missing birth or death dates come through as null instead of being formatted. A real
+            // date reads the same under every culture: 2 March 1980 always gives "03/02/1980".
             CreateMap<ViewPatientBanner, PatientBannerDto>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.PersonUid))
-                .ForMember(d => d.DateOfBirth, o => o.MapFrom(s => s.Birthdate == null ? null : ((DateTime)s.Birthdate).ToString("MM/dd/yyyy")))
-                .ForMember(d => d.DateOfDeath, o => o.MapFrom(s => s.Deathdate == null ? null : ((DateTime)s.Deathdate).ToString("MM/dd/yyyy")));
+                .ForMember(d => d.DateOfBirth, o => o.MapFrom(s => FormatDate(s.Birthdate)))
+                .ForMember(d => d.DateOfDeath, o => o.MapFrom(s => FormatDate(s.Deathdate)));
             // IsMale and IsFemale check only the first letter of Gender, ignoring case: "Male" or
             // "m" sets IsMale, "F" sets IsFemale. A null or blank Gender leaves both false.
             // Condition is built from the whole row.
             CreateMap<ViewFindPatient, PatientDto>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.PersonUid))
                 .ForMember(d => d.ExternalId, o => o.MapFrom(s => s.ExternalID))
-                .ForMember(d => d.BirthDate, o => o.MapFrom(s => s.Birthdate.ToString("MM/dd/yyyy")))
-                .ForMember(d => d.DeathDate, o => o.MapFrom(s => s.Deathdate.ToString("MM/dd/yyyy")))
+                .ForMember(d => d.BirthDate, o => o.MapFrom(s => FormatDate(s.Birthdate)))
+                .ForMember(d => d.DeathDate, o => o.MapFrom(s => FormatDate(s.Deathdate)))
                 .ForMember(d => d.SSN, o => o.MapFrom(s => s.SocialSecurityNumber))
                 .ForMember(d => d.Phone1Type, o => o.MapFrom(s => s.PhoneTypeName))
                 .ForMember(d => d.Phone1Number, o => o.MapFrom(s => s.PhoneNumber))
@@ -54,7 +55,21 @@
             CreateMap<ViewFindPatientHeaderDetails, PatientHeaderDetailsDto>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.PersonUid))
                 .ForMember(d => d.ExternalId, o => o.MapFrom(s => s.ExternalID))
-                .ForMember(d => d.DateOfBirth, o => o.MapFrom(s => s.Birthdate.ToString("MM/dd/yyyy")));
+                .ForMember(d => d.DateOfBirth, o => o.MapFrom(s => FormatDate(s.Birthdate)));
+        }
+
+        // Turns a view row's date into text for every map above, so all screens show it alike.
+        // A non-nullable date that was never filled in holds DateTime.MinValue; that counts as
+        // missing, the same as null. The invariant culture keeps the slashes and the Gregorian
+        // year whatever culture the current thread runs under.
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
